The report tests only ever sell a single seat, so they cannot tell a report that counts orders from one that counts tickets. They also never check that a sale made now stays out of a period that ended earlier. The cashier report is only checked after a sale by the manager, so nothing shows that the cashier's own row moves when the cashier sells. I want cases for these three things: a sale of several seats in one order, a period that excludes the sale, and a sale credited to the cashier. A wrong grouping or date filter in either report should then fail a test.

Today every sale in these tests goes through SellOneSeat. It picks the last coming screening of one film, builds a TicketOrder for the logged-on user, and adds exactly one seat with GetAvailableSeats(screening).First() before saving. Both report tests compare figures from before and after that sale. The sales test expects the order count to rise by one and the takings to rise by order.OrderTotalPrice. The cashier test expects the manager's count to rise by one and the cashier's row to stay the same.

With one seat per order, the number of orders equals the number of tickets. Suppose tb_OrderCount read "3" before the sale. A report that counts orders and a report that counts seat bookings would both show "4" afterwards, so the test cannot tell them apart. The same holds for the cashier report's count column. The test named SalesReportCountsTheCompletedOrdersOfThePeriod therefore does not pin down that orders are what is counted.

The first thing I need is a way to sell more than one seat in one order. I turn the body of SellOneSeat into SellSeats(username, seatCount), and SellOneSeat becomes a one-line call to SellSeats(username, 1). The existing tests keep calling it and behave exactly as before. Inside SellSeats, I take the first seatCount free seats with Take(...).ToList() and add each one to the same order.

Take alone would quietly return fewer seats when the screening is nearly full. The test would then sell one seat while believing it sold two, and it could pass for the wrong reason. So SellSeats throws InvalidOperationException when fewer seats come back than were asked for. This replaces the old comment about First throwing, which would no longer describe the code. For seatCount 1 it fails in the same situation as before: when no seat is free. Only the exception message differs.

Since each run now takes two seats in some tests, the header comment about real seats staying taken needs mending. It should say that sales take seats in the plural and that multi-seat sales use up the screening faster.

The new sales test sells two seats as the cashier and uses the same delta pattern as the existing test. With "3" before, a correct report shows "4" after. A report that counted seats would show "5" and fail. Takings must still rise by order.OrderTotalPrice, which for a two-seat order covers both seats. I keep comparing against OrderTotalPrice instead of computing a seat price myself, because the price rules belong to the domain model.

The date filter is checked only at one extreme today: a one-day window ten years back must show "0" and "0.00". That proves little, because no order has ever been stored in such a window. A sharper check is a period that ends just before today, where earlier runs may well have stored orders. Its figures must stay exactly the same across a sale made now. I use the week ending yesterday, read the figures, sell one seat, run the report again and assert the two arrays are equal.

Setting the two pickers is now needed in two places, so I pull it into a SetPeriod(report, start, end) helper. It sets dtp_Start and then dtp_End, the same order the existing test uses. That test's two picker lines become one SetPeriod call with the same values, so its behaviour does not change. I considered a future window as well. However, moving the start past the current end could trip any checking the report does on its pickers, and the past window already shows that the end of the period is respected.

For the cashier report, the existing test only sells as the manager. A report that credited every sale to the manager's row would still pass it. The new test mirrors that one with the roles swapped. The cashier sells two seats, the manager's row must equal its earlier value, and the cashier's count rises by one while the total rises by OrderTotalPrice. It reads the rows through CashierRow, which builds a fresh DomainServices each time, so the saved order is visible.

Some edge cases remain. The missing-row handling in CashierRow already turns "no row yet" into "0" and "0.00", so a first-ever cashier sale still gives a clean delta from 0 to 1. Runs against the same database keep consuming seats on the chosen screening, so the screening fills sooner than before. When it does, SellSeats fails loudly instead of passing on a short order. Tests in other classes running in parallel could still shift the in-period deltas, as they could already. The out-of-period comparison is immune to that, because every sale is stamped with DateTime.Now.

@@ -1,8 +1,8 @@
 /*
  * Checks the sales and cashier reports by reading their figures before and after one sale saved
  * through DomainServices. The tests compare differences, not absolute values, so they still hold
- * when earlier runs have already stored orders. Each sale takes a real seat that stays taken
- * afterwards.
+ * when earlier runs have already stored orders. Each sale takes real seats that stay taken
+ * afterwards, so a sale of several seats uses up the screening's free seats faster.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,15 @@
         /// </summary>
         private static TicketOrder SellOneSeat(string username)
         {
+            return SellSeats(username, 1);
+        }
+
+        /// <summary>
+        /// Sells the first free seats of a coming screening as the user, all in one order, and
+        /// returns the order.
+        /// </summary>
+        private static TicketOrder SellSeats(string username, int seatCount)
+        {
             var services = new DomainServices();
             Film film = services.GetFilms().Single(f => f.Title == "The Life of Brian");
             // Last picks the latest listed coming screening. It throws if the film has no coming
@@ -32,8 +41,16 @@
                 OrderDateTime = DateTime.Now,
                 OrderStatus = services.GetOrderStatusType(OrderStatusType.STATUS_TYPE_COMPLETE)
             };
-            // First throws once the screening has no free seat left.
-            order.AddSeat(services.GetAvailableSeats(screening).First());
+            // Too few free seats fail the sale, rather than quietly selling fewer than asked.
+            var seats = services.GetAvailableSeats(screening).Take(seatCount).ToList();
+            if (seats.Count < seatCount)
+            {
+                throw new InvalidOperationException("The screening has fewer than " + seatCount + " free seats left.");
+            }
+            foreach (var seat in seats)
+            {
+                order.AddSeat(seat);
+            }
             services.SaveTicketOrder(order);
             return order;
         }
@@ -41,6 +58,12 @@
         private static string[] Figures(Form report, params string[] boxes)
         {
             return boxes.Select(b => Ui.Find<TextBox>(report, b).Text).ToArray();
+        }
+
+        private static void SetPeriod(Form report, DateTime start, DateTime end)
+        {
+            Ui.Find<DateTimePicker>(report, "dtp_Start").Value = start;
+            Ui.Find<DateTimePicker>(report, "dtp_End").Value = end;
         }
 
         private static string[] CashierRow(string name)
@@ -72,10 +95,42 @@
 
             // A one-day window ten years back holds no orders, so the report must show "0" and
             // "0.00".
-            Ui.Find<DateTimePicker>(report, "dtp_Start").Value = DateTime.Today.AddYears(-10);
-            Ui.Find<DateTimePicker>(report, "dtp_End").Value = DateTime.Today.AddYears(-10).AddDays(1);
+            SetPeriod(report, DateTime.Today.AddYears(-10), DateTime.Today.AddYears(-10).AddDays(1));
             Ui.Run(report, "runButton_Click");
             Assert.Equal(new[] { "0", "0.00" }, Figures(report, "tb_OrderCount", "tb_TotalTakings"));
+        }
+
+        [Fact]
+        public void SalesReportCountsASaleOfSeveralSeatsAsOneOrder()
+        {
+            var report = new SalesReport();
+            Ui.Run(report, "runButton_Click");
+            string[] before = Figures(report, "tb_OrderCount", "tb_TotalTakings");
+
+            // Two seats in one order: the order count must rise by one, not by the number of
+            // seats, while the takings rise by the price of the whole order.
+            TicketOrder order = SellSeats("cashier", 2);
+            Ui.Run(report, "runButton_Click");
+            string[] after = Figures(report, "tb_OrderCount", "tb_TotalTakings");
+
+            Assert.Equal(int.Parse(before[0]) + 1, int.Parse(after[0]));
+            Assert.Equal(decimal.Parse(before[1]) + order.OrderTotalPrice, decimal.Parse(after[1]));
+        }
+
+        [Fact]
+        public void SalesReportLeavesOutASaleMadeOutsideThePeriod()
+        {
+            var report = new SalesReport();
+            // The week that ended yesterday may hold earlier orders, but a sale made now must not
+            // change its figures at all.
+            SetPeriod(report, DateTime.Today.AddDays(-8), DateTime.Today.AddDays(-1));
+            Ui.Run(report, "runButton_Click");
+            string[] before = Figures(report, "tb_OrderCount", "tb_TotalTakings");
+
+            SellOneSeat("cashier");
+            Ui.Run(report, "runButton_Click");
+
+            Assert.Equal(before, Figures(report, "tb_OrderCount", "tb_TotalTakings"));
         }
 
         [Fact]
@@ -92,5 +147,21 @@
             Assert.Equal(int.Parse(managerBefore[1]) + 1, int.Parse(managerAfter[1]));
             Assert.Equal(decimal.Parse(managerBefore[2]) + order.OrderTotalPrice, decimal.Parse(managerAfter[2]));
         }
+
+        [Fact]
+        public void CashierReportCountsASaleOfSeveralSeatsOnceForItsSeller()
+        {
+            string[] cashierBefore = CashierRow("Carl Cashier");
+            string[] managerBefore = CashierRow("Mary Manager");
+
+            TicketOrder order = SellSeats("cashier", 2);
+
+            // This time the cashier sells, so the manager's row must stay as it was, and the
+            // cashier's count rises by one for the whole two-seat order.
+            Assert.Equal(managerBefore, CashierRow("Mary Manager"));
+            string[] cashierAfter = CashierRow("Carl Cashier");
+            Assert.Equal(int.Parse(cashierBefore[1]) + 1, int.Parse(cashierAfter[1]));
+            Assert.Equal(decimal.Parse(cashierBefore[2]) + order.OrderTotalPrice, decimal.Parse(cashierAfter[2]));
+        }
     }
 }
